Stage layouts are hand-typed strings with one character per block, so the long runs of plain blocks in stages such as Level1.5 or Level2.9 have to be counted dot by dot. A typo goes unnoticed: any unknown character quietly becomes a plain block. The world map and the stage chain also repeat the stage count as bare numbers (18, 17, 19), separate from the layout table.

Layouts should accept a count before a block kind, and a bad layout should fail loudly when the game starts. The stage buttons, lock images and next-stage chain should follow the layout table, while the public `Layouts` values stay exactly as they are.

Today each stage's layout is a literal in the `Layouts` initializer, one character per block, and `Play` appends "X" before handing it to `Blocks`. Several stages are mostly plain blocks. Level1.5 is ".D.............R..L." and Level2.9 has two runs of thirteen dots. Whoever edits these has to count dots by eye. Getting the count wrong moves every block after it, and nothing reports the mistake.

The second weakness is in `Block`. Its switch has cases for L, R, G, f, F, c, C, D, w, W and X. The comment above the defaults says any other character, such as '.', keeps the plain "block" tag on side 2. So a stray 'l', a space or a mistyped letter silently builds a plain block. Nothing fails, and the stage simply plays differently from what was written.

The third weakness is the numbers in `World1` and `Play`. `World1` sizes `UnlockImages` as 17, loops k from 1 to 18 and reads `Levels[k + 1]`. `Play` uses `index < 19` to decide whether a stage has a successor. All three restate facts the layout table already holds: there are eighteen stages, they sit in `Levels` starting at index 2, and Level2.9 is last. If the table and these numbers ever drift apart, the map and the chain break independently.

I want one purpose served by all of this: the layout table becomes the single, checked description of the stages. For the notation, I keep the public `Layouts` dictionary and its values exactly as callers read them today. Only the way they are written in the source changes. Each entry goes through a private `Expand`. A run of digits sets a repeat count for the kind that follows, a kind without digits stands once, and the result is the old one-character-per-block string.

I considered changing `Layouts` to hold the compact form and expanding it inside `Play`. But `Layouts` is public, and something may read its values or lengths. Expanding in the initializer keeps every value identical and puts the check at class load.

For example, ".D13.R..L." expands to ".D", thirteen dots, then "R..L.". That is twenty characters, the same string the current literal spells out. ".D13.c13.L.R." expands to a 33-character string with D at position 1, c at 15, L at 29 and R at 31, which again is exactly today's Level2.9.

`Expand` rejects three kinds of input. A character outside the layout kinds is refused. A count of zero is refused, since "0." almost certainly means a typo. A count at the end with no kind after it is refused. Each message names the layout, and the first two also name the position.

The allowed kinds are a const string, ".LRGfFcCDwW". It deliberately leaves out X, because `Play` appends the final block and a hand-written X would make a second one. It has to be a const rather than a static readonly field. Static fields initialize in textual order, and `Expand` runs inside the `Layouts` initializer, so a readonly field declared later would still be null there. A const has no such problem.

A bad layout now throws from the type initializer. That surfaces as a TypeInitializationException the first time anything touches `Scenes`, which is probably the `Engine.levels = Scenes.Levels` assignment at start-up. Failing that early is the point. Today "..l.R" builds a plain block where the 'l' is. With the new code it stops with "Layout "..l.R" has an unknown block 'l' at 2."

`Block` gets the same strictness. '.' becomes an explicit case that keeps the defaults, and any other character throws an ArgumentException naming it. The comment that says any other character becomes a plain block would otherwise be false, so it changes with it. This also covers `EndlessBlocks`, which bypasses `Expand`. Its characters (., L, R, G, f, F, c, w, W, D, C) all have cases, so the endless tower builds exactly as before.

For the stage list, I add a private `Stages` array. It holds the entries of `Levels` that have a layout, in build order. Filtering `Levels` keeps the build order authoritative and preserves the ordering `Application.loadedLevel` depends on. Taking the dictionary's keys would not promise any order.

Its builder also throws if a layout names a level absent from `Levels`. Such a stage could never be loaded, since names outside `Levels` are refused by the program's scene check, and it would also fall out of the filtered list unnoticed. The field sits after both `Levels` and `Layouts`, so both are filled when it runs. Today `Stages` holds Level1.1 through Level2.9, eighteen names.

`World1` then loops k from 1 to `Stages.Length` and sizes `UnlockImages` as `Stages.Length - 1`. Each star's `StageName` comes from `StageKey(Stages[k - 1])`. With the current table these give 18 buttons, 17 lock images and "Stage1.1" through "Stage2.9", the same as now.

I leave the LoadStage/LoadLevel split at 13 alone. Those method names belong to the menu script and say nothing about the table. A nineteenth stage would send LoadLevel19, which that script probably has to gain. I adjust the comment so it no longer promises the buttons stop at 18.

In `Play`, the successor now comes from `Stages`. I look up the stage's index there and take the next entry unless it is the last. Level1.9 sits at index 8, so it leads to `Stages[9]`, "Level2.1". That is what `Levels[11]` gives today. Level2.9 at index 17 is the last and still names itself. The comment about index 19 goes, because that number is no longer used. Using StringBuilder needs `using System.Text`, and the file header gains a sentence describing the notation and the checks.

A test should pin down that every `Layouts` value is unchanged character for character, with Level2.9 and Level1.4 as the cases that actually use counts. It should check that the World1 scene holds ButtonStage1 to ButtonStage18 and LockStage2 to LockStage18, and that stars carry "Stage2.9" for the last stage. It should also build Level1.9 and Level2.9 and read `nextLevelName`. Finally, it should confirm that an endless build still produces the same tagged block prefabs now that `Block` throws on unknown kinds.

@@ -4,10 +4,13 @@
  * objects of the scene kind. Some scripts read references from inspector fields, and these objects
  * are filled in as they are made. Buttons are wired either to a direct listener or to Engine.Send
  * with a method name, as the inspector would. Blocks and the falling branch are built once and
- * turned into prefabs that stay out of the scene.
+ * turned into prefabs that stay out of the scene. Stage layouts may write a count before a block
+ * kind; they are written out and checked when the class loads, and the world map and the chain of
+ * stages follow the layout table rather than fixed numbers.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,25 +32,46 @@
 
 	// One block a character, the final block added at the end: . plain, L/R branch left/right,
 	// G gold, f/F frozen left/right, c/C cherry left/right, D drop branch, w/W worm left/right.
+	// A number before a kind repeats it, so "13." is thirteen plain blocks. Expand writes every
+	// layout out one character a block, so the values read here hold no numbers.
 	public static readonly Dictionary<string, string> Layouts = new Dictionary<string, string> {
-		{ "Level1.1", "..L.R..L.R" },
-		{ "Level1.2", "..G..R..L.G." },
-		{ "Level1.3", ".f..F.L.R..f." },
-		{ "Level1.4", "..c............L..R." },
-		{ "Level1.5", ".D.............R..L." },
-		{ "Level1.6", "..w..W.L..R." },
-		{ "Level1.7", ".L.R.G.f.F.w.W." },
-		{ "Level1.8", ".R.L.....C.." },
-		{ "Level1.9", ".R.L.D...........L.R." },
-		{ "Level2.1", "..F..f..L..R.." },
-		{ "Level2.2", ".G.R.L.G.W." },
-		{ "Level2.3", ".c............w.R." },
-		{ "Level2.4", ".R.L.....D.." },
-		{ "Level2.5", ".W.w.L.R.G.." },
-		{ "Level2.6", ".C.............R.L." },
-		{ "Level2.7", ".f.F.G.L.R.w.W.." },
-		{ "Level2.8", "..L.R.L.R.L.R.." },
-		{ "Level2.9", ".D.............c.............L.R." } };
+		{ "Level1.1", Expand("..L.R..L.R") },
+		{ "Level1.2", Expand("..G..R..L.G.") },
+		{ "Level1.3", Expand(".f..F.L.R..f.") },
+		{ "Level1.4", Expand("..c12.L..R.") },
+		{ "Level1.5", Expand(".D13.R..L.") },
+		{ "Level1.6", Expand("..w..W.L..R.") },
+		{ "Level1.7", Expand(".L.R.G.f.F.w.W.") },
+		{ "Level1.8", Expand(".R.L5.C..") },
+		{ "Level1.9", Expand(".R.L.D11.L.R.") },
+		{ "Level2.1", Expand("..F..f..L..R..") },
+		{ "Level2.2", Expand(".G.R.L.G.W.") },
+		{ "Level2.3", Expand(".c12.w.R.") },
+		{ "Level2.4", Expand(".R.L5.D..") },
+		{ "Level2.5", Expand(".W.w.L.R.G..") },
+		{ "Level2.6", Expand(".C13.R.L.") },
+		{ "Level2.7", Expand(".f.F.G.L.R.w.W..") },
+		{ "Level2.8", Expand("..L.R.L.R.L.R..") },
+		{ "Level2.9", Expand(".D13.c13.L.R.") } };
+
+	// The kinds a layout may name. X, the final block, is appended by Play and never written. This
+	// is a const so that Expand can read it while Layouts is still being filled.
+	const string LayoutKinds = ".LRGfFcCDwW";
+
+	/// <summary>
+	/// The stages in build order: every entry of Levels that has a layout, Level1.1 to Level2.9.
+	/// World1 makes one button for each, and each stage leads to the next one here.
+	/// </summary>
+	static readonly string[] Stages = StageList();
+
+	// Declared after Levels and Layouts, so both are filled when this runs.
+	static string[] StageList()
+	{
+		foreach (string level in Layouts.Keys)
+			if (Array.IndexOf(Levels, level) < 0)
+				throw new ArgumentException("Layout " + level + " is not in Levels, so it can never be loaded.");
+		return Array.FindAll(Levels, level => Layouts.ContainsKey(level));
+	}
 
 	// The endless block prefabs, by the patterns' indices 0-21.
 	public const string EndlessBlocks = ".L.R.G.f.FLRcwWDCwWDcC";
@@ -146,6 +170,36 @@
 		Button("Endless", menu, "EndlessStage");
 	}
 
+	/// <summary>
+	/// Writes a layout out one character a block. A number repeats the kind after it, so ".D3.R"
+	/// gives ".D...R", and a kind with no number stands once. A kind outside LayoutKinds, a count of
+	/// 0 or a number at the end with no kind after it throws, naming the layout and the position.
+	/// </summary>
+	static string Expand(string layout)
+	{
+		StringBuilder blocks = new StringBuilder();
+		// -1 while no digit has been read since the last kind.
+		int count = -1;
+		for (int i = 0; i < layout.Length; i++)
+		{
+			char c = layout[i];
+			if (c >= '0' && c <= '9')
+			{
+				count = (count < 0 ? 0 : count * 10) + (c - '0');
+				continue;
+			}
+			if (LayoutKinds.IndexOf(c) < 0)
+				throw new ArgumentException("Layout \"" + layout + "\" has an unknown block '" + c + "' at " + i + ".");
+			if (count == 0)
+				throw new ArgumentException("Layout \"" + layout + "\" repeats '" + c + "' no times at " + i + ".");
+			blocks.Append(c, count < 0 ? 1 : count);
+			count = -1;
+		}
+		if (count >= 0)
+			throw new ArgumentException("Layout \"" + layout + "\" ends with a count and no block.");
+		return blocks.ToString();
+	}
+
 	// The key of a stage's best fill: "Stage1.1", apart from its unlock key "Level1.1".
 	static string StageKey(string level)
 	{
@@ -166,21 +220,21 @@
 		manager.AddComponent<AudioSource>().enabled = false;
 		LockScene lockScene = manager.AddComponent<LockScene>();
 		ClickEffect click = manager.AddComponent<ClickEffect>();
-		// There is one lock image for each of stages 2 to 18, so stage k uses index k - 2, from 0
-		// to 16.
-		score.UnlockImages = new Image[17];
-		// Stage k maps to Levels[k + 1]: k = 1 is "Level1.1" and k = 18 is "Level2.9".
-		for (int k = 1; k <= 18; k++)
-		{
-			// Buttons 1 to 13 send LoadStage1 to LoadStage13, and 14 to 18 send LoadLevel14 to
-			// LoadLevel18. method is declared inside the loop, so each lambda keeps its own value.
+		// There is one lock image for each stage but the first, so stage k uses index k - 2: with
+		// the 18 stages of Stages that is 0 to 16.
+		score.UnlockImages = new Image[Stages.Length - 1];
+		// Stage k maps to Stages[k - 1]: k = 1 is "Level1.1" and k = 18 is "Level2.9".
+		for (int k = 1; k <= Stages.Length; k++)
+		{
+			// Buttons 1 to 13 send LoadStage1 to LoadStage13, and the later ones send LoadLevel14
+			// and up. method is declared inside the loop, so each lambda keeps its own value.
 			string method = (k <= 13 ? "LoadStage" : "LoadLevel") + k;
 			Button("ButtonStage" + k, () => { click.ClickSound(); Engine.Send(menu.gameObject, method, null); });
 			if (k >= 2) score.UnlockImages[k - 2] = Button("LockStage" + k, lockScene, "LockStageDown").GetComponent<Image>();
 			for (int j = 1; j <= 3; j++)
 			{
 				CheckStar star = Obj("Star" + k + "_" + j).AddComponent<CheckStar>();
-				star.StageName = StageKey(Levels[k + 1]);
+				star.StageName = StageKey(Stages[k - 1]);
 				star.StarLevel = j;
 			}
 		}
@@ -219,9 +273,9 @@
 			m.block = Blocks(Layouts[name] + "X", false);
 			m.breakBranch = Branch(false);
 			m.currentLevelName = name;
-			int index = Array.IndexOf(Levels, name);
-			// Each stage leads to the next in Levels. Level2.9, at index 19, names itself.
-			m.nextLevelName = index < 19 ? Levels[index + 1] : name;
+			int index = Array.IndexOf(Stages, name);
+			// Each stage leads to the next in Stages. The last, Level2.9, names itself.
+			m.nextLevelName = index < Stages.Length - 1 ? Stages[index + 1] : name;
 			movement = m;
 			HealthBar h = cam.AddComponent<HealthBar>();
 			h.stageName = StageKey(name);
@@ -325,7 +379,8 @@
 	// A block prefab: its tag, side (0 left, 1 right, 2 none) and children by kind.
 	static GameObject Block(char kind, bool endless)
 	{
-		// Any other character, such as '.', keeps these defaults: a plain "block" on neither side.
+		// A '.' keeps these defaults: a plain "block" on neither side. Any character without a case
+		// throws rather than becoming a plain block.
 		string tag = "block";
 		int side = 2;
 		string child = null;
@@ -342,6 +397,8 @@
 			case 'w': tag = "wormLeftBlock"; side = 0; child = "worm-left"; break;
 			case 'W': tag = "wormRightBlock"; side = 1; child = "worm-right"; break;
 			case 'X': tag = "finalBlock"; child = "bonusbricks"; break;
+			case '.': break;
+			default: throw new ArgumentException("Unknown block '" + kind + "'.");
 		}
 		// The object is named after its tag.
 		GameObject go = Obj(tag);
